The server fixture describes one fixed client on a perfect connection. Platform, version, language, retry count and retry delay cannot be varied, and every request always goes to the running server. Tests therefore cannot use the fixture to check how the client behaves with another version or language, how it retries, or what it does when one endpoint cannot be reached.

Let a test choose these values and make a single kind of request fail to connect, then recover, without stopping the shared server. Resetting the fixture must bring back today's values, so that no test affects the next.

The fixture is itself the helper that `HttpRequest.SetHelper(this)` installs, so whatever it answers is what the client believes about itself and its network. Today those answers are constants: `Platform` is "android", `Version` is "1.0.0", `Lang` is "en", `MaxRetries` is 0, and `GetRetryDelay` returns `0f` whatever number it receives. `GetUrl` always builds on `Host.BaseUrl`. A test that wants anything else has to install a helper of its own and rebuild all of this, or do without.

The retry side is the clearest gap. With `MaxRetries` fixed at 0 the fixture tells the client never to retry, so the `retry` argument has no influence on anything. Even if the count could be raised, there would be nothing to retry against, because every address leads to a healthy server. The two needs belong together: settings a test can change, and a connection it can break.

For the settings, the plain route is to give the four properties setters. Whatever reads them through the helper interface sees ordinary properties as before, and existing tests that never assign them get the same values. For the delay I prefer a function from the retry number to a single number. `GetRetryDelay` already receives the retry number, and a function lets a test shape a growing delay or note which numbers the client asks about. I do not assume whether the client counts from zero or one; that has to be checked before a test pins exact numbers.

For the broken connection, disposing `Host` is the obvious candidate and the wrong one. Several test classes work against the same kind of fixture and look up players on its host, so stopping it would probably take state away from later tests, and it would break every endpoint at once. Choosing the address in `GetUrl` is far narrower. It already knows the `UrlType`, so one kind of request can be sent elsewhere while the server keeps running and the others still arrive.

The elsewhere has to refuse connections reliably. Picking a free port and releasing it, as the constructor does with `probe`, leaves a window in which another process can take that port, and then a request meant to fail could reach something. Instead I keep a socket bound to a loopback port and never make it listen. The port stays reserved for the fixture's lifetime, and a connection attempt finds no listener. I bind it before the probe runs, so the probe cannot be handed the same port. `Dispose` then has to release this socket as well as the host.

With concrete values, `GetUrl(UrlType.Init)` gives `Host.BaseUrl + "/init"` under the present lines, always. Under the new ones it gives the same until a test calls `Disconnect(UrlType.Init)`; after that it gives `_deadEndUrl + "/init"`, and `Reconnect(UrlType.Init)` returns it to the host. The path is still derived from the enum name in the same way, so only the front of the address differs. Likewise `GetRetryDelay(2)` is 0 today and stays 0 by default, but with `RetryDelay = retry => retry * 0.5f` it becomes 1.

Shared state is the main risk of making any of this mutable. Many test classes begin with `_server.Reset()`, so that is the natural place to restore everything. I put the defaults in one private method, `UseDefaults`, which both the constructor and `Reset` call, so a fresh fixture and a reset one cannot drift apart. It also clears the set of disconnected kinds. The consequence for a test author is an ordering rule: change settings after `Reset`, not before. The summary on `Reset` has to say that it restores the settings, since its present wording mentions only the server and the reply handler.

A test that changes something and is followed by one that never calls `Reset` would still leak its choice. I accept that, because the common reply handler already depends on the same call. A test that shares its fixture with such classes should put things back when it ends.

Requests may be prepared or retried away from the test's own thread; I infer this rather than know it. The set of disconnected kinds is therefore only touched under a lock on itself, in `Disconnect`, `Reconnect`, `GetBaseUrl` and `UseDefaults`. The simple properties need no such care, as a test assigns them before it sends anything. Disconnecting twice or reconnecting something that was never disconnected is harmless, since adding to and removing from a `HashSet` tolerate both.

There is a limit to what `Disconnect` promises. It affects addresses handed out from then on, so a request that already has its address continues to the server. If the client asks for the address once and reuses it across retries, reconnecting between attempts will not rescue that request. Whether it asks again for each attempt has to be checked before anyone writes a test of recovery in the middle of a retry.

Tests should pin down that a disconnected kind fails while another kind still completes, that the first works again after `Reconnect`, and that `Reset` alone also restores it. A second group should set `MaxRetries` above 0 with a recording `RetryDelay` and compare the calls with the allowed count. Finally, a check that `Reset` returns `Version`, `Lang` and the rest to their usual values guards the isolation that other tests rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -15,8 +16,19 @@
     /// </summary>
     public sealed class ServerFixture : IDisposable, IHttpRequestHelper, IOdinProvider
     {
+        private readonly Socket _deadEnd;
+        private readonly string _deadEndUrl;
+        private readonly HashSet<UrlType> _cutOff = new HashSet<UrlType>();
+
         public ServerFixture()
         {
+            UseDefaults();
+
+            // Bound but never listening: connections are refused, and nothing else can take the port.
+            _deadEnd = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            _deadEnd.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            _deadEndUrl = "http://" + _deadEnd.LocalEndPoint;
+
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -27,26 +39,60 @@
 
         public GameServerHost Host { get; }
 
-        public string Platform => "android";
-        public string Version => "1.0.0";
-        public string Lang => "en";
-        public int MaxRetries => 0;
+        public string Platform { get; set; }
+        public string Version { get; set; }
+        public string Lang { get; set; }
+        public int MaxRetries { get; set; }
 
-        public float GetRetryDelay(int retry) => 0f;
+        /// <summary>
+        /// The delay before a retry, by the retry number the client passes.
+        /// </summary>
+        public Func<int, float> RetryDelay { get; set; }
+
+        public float GetRetryDelay(int retry) => RetryDelay(retry);
 
         public string GetUrl(UrlType urlType)
         {
             var name = urlType.ToString();
-            return Host.BaseUrl + "/" + char.ToLowerInvariant(name[0]) + name.Substring(1);
+            return GetBaseUrl(urlType) + "/" + char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
+
+        /// <summary>
+        /// Makes one kind of request fail to connect, until Reconnect or Reset. The server keeps running.
+        /// </summary>
+        public void Disconnect(UrlType urlType)
+        {
+            lock (_cutOff)
+            {
+                _cutOff.Add(urlType);
+            }
+        }
+
+        public void Reconnect(UrlType urlType)
+        {
+            lock (_cutOff)
+            {
+                _cutOff.Remove(urlType);
+            }
+        }
+
+        private string GetBaseUrl(UrlType urlType)
+        {
+            lock (_cutOff)
+            {
+                return _cutOff.Contains(urlType) ? _deadEndUrl : Host.BaseUrl;
+            }
         }
 
         public string GetOdin() => "device-" + Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Points the requests at the server, with no common reply handler.
+        /// Points the requests at the server, with no common reply handler, the default
+        /// client settings and every kind of request connected.
         /// </summary>
         public void Reset()
         {
+            UseDefaults();
             HttpRequest.SetHelper(this);
             HttpRequest.SetCommonHandler(null);
         }
@@ -95,9 +141,23 @@
             return queue;
         }
 
+        private void UseDefaults()
+        {
+            Platform = "android";
+            Version = "1.0.0";
+            Lang = "en";
+            MaxRetries = 0;
+            RetryDelay = retry => 0f;
+            lock (_cutOff)
+            {
+                _cutOff.Clear();
+            }
+        }
+
         public void Dispose()
         {
             Host.Dispose();
+            _deadEnd.Dispose();
         }
     }
 }
